On the change password screen, a new password that is too short or has no digit is flagged as soon as the user moves into the repeat field, but a mismatch between the two entries only shows up on submit. Once that mismatch message is shown, correcting the new password does not remove it; only editing the repeat field does. Please flag a mismatch when the user leaves either of the two fields, provided something has been typed in the repeat field, and drop the message when either one is edited. A failed submit should still flag only the first failing field.

The screen already has the idea of early feedback, but only for half of the problem. OnFocusChanged reacts when mRepeatNewPasswordText gains focus and runs ValidateNewPassword, so the new password is judged before submitting. Nothing reacts when the user finishes with the repeat field, and mNewPasswordText has no FocusChange subscription at all. The comparison in ValidateRePassword is therefore left to ValidateFields, as the last of its three checks, behind the current password and the new password.

The second half of the awkwardness is in TextChanged. Each branch clears only the error of the field that raised the event. That suits a message about one field, but the mismatch message depends on two texts and is always placed on mRepeatNewPasswordText. If the typo is in the new password and the user fixes it there, the repeat field keeps saying the passwords differ when they no longer do.

Take a new password of "abcdefg1" and a repeat of "abcdefg2", with the user then moving up to the current password. Today the repeat field loses focus, the only condition in OnFocusChanged asks for e.HasFocus to be true, and nothing is shown. With the new behaviour the focus loss leads to ValidateRePassword, the texts differ, and the repeat field gets register_error_password_not_equal straight away. If the user then changes the new password to "abcdefg2", the first keystroke clears the message on both fields, and leaving the field compares two equal texts and shows nothing.

I want the comparison on focus loss and not on every keystroke. TextChanged would be the obvious alternative hook, but while someone types the repeat, every partial entry differs from the full password, so the field would complain from the first letter until the last. Leaving a field is the moment the user considers it done. It also fits the handler that is already there, so I only need to subscribe mNewPasswordText to it as well and add a branch for focus loss.

Both fields have to trigger it. If only the repeat field did, a user who goes back to change the new password and then moves to the current password would have an outdated repeat entry with no warning. Going from the new password directly into a filled repeat field also raises the message there, which I think is right, since that is the entry that now needs attention, and typing in it clears the message at once.

The case to keep quiet is an empty repeat field. On the normal path the user fills in the new password and leaves it before touching the repeat, and a plain call to ValidateRePassword would then report a mismatch against an empty text. So the early check requires some text in the repeat field. On submit an empty repeat must still fail, which means the condition belongs in OnFocusChanged and not inside ValidateRePassword. The comment in that method describes only the call from ValidateFields, which stops being the only one, so it needs rewording.

There is one side effect to deal with. ValidateFields moves focus to the failing field with RequestFocus, and that can itself take focus away from the repeat field. Suppose the current password is empty, the two new entries differ, and the cursor is in the repeat field when the user submits. Today only the current password is flagged. With focus loss wired up naively, RequestFocus would fire OnFocusChanged and put a mismatch error on the repeat field in the same attempt, although ValidateFields stops at the first failure.

To keep that rule I route the three focus moves in ValidateFields through a small helper that detaches OnFocusChanged from both fields, requests focus and attaches it again. A boolean member consulted by the handler would also work, but it adds state that has to be reset properly. Detaching loses nothing when the repeat field is the target, because by then ValidateNewPassword has just passed and running it again on focus gain would not show anything new.

Clearing is simple: the branch for mNewPasswordText in TextChanged also calls SetErrorMessage(false) on the repeat field. Every edit of the repeat field already makes that call whether or not an error is present, so calling it without one should be harmless. A mismatch that persists comes back when the user leaves the field. The comments about what editing and focus do need to say this too. NavigationActivity only constructs the fragment with no arguments, so it is unaffected.

A test should pin down that leaving the repeat field with differing texts flags it, that leaving the new password with an empty repeat flags nothing on the repeat, and that editing the new password clears an existing mismatch message. It should also submit with an empty current password and differing new entries while the repeat field has focus and no message, and expect an error on the current password only. After that failed submit, leaving the new password field should still trigger the comparison, which shows the handlers are attached again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user change the account password and turn fingerprint sign-in on or off. OnCreateView
  * wires up the three password fields, the submit button and the fingerprint switch. Editing a
- * field clears its error, and focusing the repeat field checks the new password early. Submitting
+ * field clears its error, and editing the new password also clears the mismatch error on the
+ * repeat field. Focusing the repeat field checks the new password early, and leaving either of
+ * those two fields checks that they match once the repeat field has text. Submitting
  * runs ValidateFields, which stops at the first field that fails, then awaits
  * ApiUserActions.ChangePassword behind a progress dialog. The switch writes
  * UserSharedSettings.AuthenticationWithFingerprintEnabled, and SetFingerprintSwitchChecked changes
@@ -53,12 +55,15 @@
             }));
 
             // Each edit clears that field's own error, so a message left by validation goes away
-            // as soon as the user starts correcting it.
+            // as soon as the user starts correcting it. Editing the new password clears the repeat
+            // field's error too, because that one depends on both texts.
             mCurrentPasswordText.TextChanged += TextChanged;
             mNewPasswordText.TextChanged += TextChanged;
             mRepeatNewPasswordText.TextChanged += TextChanged;
             // Moving into the repeat field checks the new password, so a too-short or digitless
-            // password is flagged before submitting.
+            // password is flagged before submitting. Leaving either field checks that the two
+            // match.
+            mNewPasswordText.FocusChange += OnFocusChanged;
             mRepeatNewPasswordText.FocusChange += OnFocusChanged;
 
             mFingerprintSwitch = view.FindViewById<SwitchCompat>(Resource.Id.fingerprintSwitch);
@@ -178,20 +183,34 @@
         {
             if (!ValidateCurrentPassword())
             {
-                mCurrentPasswordText.RequestFocus();
+                FocusInvalidField(mCurrentPasswordText);
                 return false;
             }
             if (!ValidateNewPassword())
             {
-                mNewPasswordText.RequestFocus();
+                FocusInvalidField(mNewPasswordText);
                 return false;
             }
             if (!ValidateRePassword())
             {
-                mRepeatNewPasswordText.RequestFocus();
+                FocusInvalidField(mRepeatNewPasswordText);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The focus handler is removed while focus moves and then re-added. Taking focus away from
+        /// the new or repeat field would otherwise run the early match check and could flag a
+        /// second field in the same attempt.
+        /// </summary>
+        private void FocusInvalidField(AppCompatEditText field)
+        {
+            mNewPasswordText.FocusChange -= OnFocusChanged;
+            mRepeatNewPasswordText.FocusChange -= OnFocusChanged;
+            field.RequestFocus();
+            mNewPasswordText.FocusChange += OnFocusChanged;
+            mRepeatNewPasswordText.FocusChange += OnFocusChanged;
         }
 
         void OnFocusChanged(object sender, View.FocusChangeEventArgs e)
@@ -202,6 +221,13 @@
                 // here.
                 ValidateNewPassword();
             }
+
+            // An empty repeat field is left alone, since the user may not have reached it yet.
+            // Submitting still rejects it.
+            if (!e.HasFocus && !string.IsNullOrEmpty(mRepeatNewPasswordText.Text))
+            {
+                ValidateRePassword();
+            }
         }
 
         void TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -213,6 +239,9 @@
             if (sender == mNewPasswordText)
             {
                 mNewPasswordText.SetErrorMessage(false);
+                // A mismatch shown on the repeat field may no longer hold. It is checked again
+                // when the user leaves this field.
+                mRepeatNewPasswordText.SetErrorMessage(false);
             }
             if (sender == mRepeatNewPasswordText)
             {
@@ -234,7 +263,9 @@
         private bool ValidateRePassword()
         {
             // This is an exact string comparison. ValidateFields reaches it only after the new
-            // password has passed its own checks, so an empty repeat field fails here.
+            // password has passed its own checks, so an empty repeat field fails here on submit.
+            // OnFocusChanged calls it only when the repeat field has text, whether or not the new
+            // password is valid by itself.
             if (mNewPasswordText.Text != mRepeatNewPasswordText.Text)
             {
                 mRepeatNewPasswordText.SetErrorMessage(true, Resource.String.register_error_password_not_equal);
